While a firmware update is in progress, pressing Escape or using the title-bar close does nothing at all: the window stays open, gives no sign, and forgets that the user asked. The user has to keep trying until it works. A refused close should be remembered and carried out by itself shortly after the update has settled into a state that permits closing, not in a brief gap between two phases. The pointer should show that a close is waiting, and a mouse click inside the window should take the request back. Closing must remain impossible during the protected states.

Today OnClosing reads the view model from DataContext and switches on FirmwareUpdateState. For Shutdown, Updating and Rebooting it sets e.Cancel to true and passes on to base.OnClosing. That is the right protection, but it is all that happens. The request is dropped, nothing on the window changes, and the user cannot tell a refused close from a key press that never arrived.

The refusal itself has to stay exactly as strict as it is. What I want to add is memory: a refused close becomes a pending request, and the window finishes it once the state allows. This belongs in the window and not in the view model, because the window is where the decision to cancel is taken and where closing happens.

The first question is how the window learns that the state has moved on. The view model probably announces property changes, since the view binds to it, but I have not confirmed that FirmwareUpdateState does so, or on which thread. Subscribing to such a notification would make the feature rest on that guess. A DispatcherTimer avoids it: it ticks on the window's own thread and reads the same property that OnClosing already reads there. System.Windows.Threading is part of the same framework as the window, and the timer only runs while a request is waiting, so an ordinary session never polls.

Both the timer and OnClosing need the same answer, so the switch becomes IsCloseBlocked, which returns true for the three protected states and false for everything else, including a DataContext that is not a FirmwareUpdateViewModel. OnClosing then cancels and remembers when the answer is true, and drops any waiting request when it is false. Keeping a single list of states matters here: two copies could drift apart, and then the timer would call Close for a state that OnClosing still refuses.

Polling brings one danger that a user pressing Escape by hand rarely meets. The update may pass through some other state for a moment between Updating and Rebooting. I do not know that it does, but a timer that closes on the first permissive reading would hit such a gap far more reliably than a person. So the state has to permit closing on three ticks in a row, with 500 milliseconds between ticks, and any protected reading sets the count back to zero. This lowers the risk and does not remove it, because a gap longer than about a second would still count as settled.

Take a close requested while the state is Updating, with the state turning permissive 10.2 seconds later. Under the present lines e.Cancel becomes true at the request and that is the end of it; at 10.2 seconds nothing happens and the window stays until someone closes it again. Under the new lines the request is cancelled just the same, but the timer starts. Its ticks at about 10.5, 11.0 and 11.5 seconds count one, two and three, and the third calls Close, which runs through OnClosing and is let through.

Now take a short gap instead: the state is permissive at one tick and Rebooting at the next. The count goes to one and then back to zero, so the window stays open and the request keeps waiting. If the state turns protected between the last reading and the Close call, OnClosing cancels again, RememberCloseRequest finds the timer already running and returns, and the next protected tick resets the count. The timer therefore never gets past the guard.

The user has to see that the request was taken. A message would need text, and this window is localised through Loc.LocalizeWindow, whose resources I would have to extend elsewhere. The AppStarting cursor says that something is still working and needs no translation. I keep the previous Cursor value and put it back, rather than clearing the property, so that a cursor set in the markup survives. A child element with a cursor of its own keeps showing that one, which I accept.

An automatic close can also be unwelcome, for instance when the user decides to wait and read the result. There must be a way back. Making a second Escape withdraw the request is tempting, but people press Escape several times when nothing seems to happen, and the outcome would then hang on whether the count was odd or even. Repeated close requests therefore leave the pending one alone, and a mouse press inside the window withdraws it. I use OnPreviewMouseDown so that a button which handles the press does not hide it. The standard title bar lies outside the client area, so its close button does not trigger the withdrawal.

When the application itself shuts down, WPF still calls OnClosing but ignores the cancellation. With the state at Shutdown this briefly starts the timer, yet the dispatcher ends along with the application, so nothing lingers. In the permissive case OnClosing stops the timer before the window goes, including when the user closes by hand while a request is waiting. One thing to check is a modal message shown over this window when an update fails, as the timer could close the window beneath it.

A test should pin down that each of the three protected states still cancels, and that without a pending request a permissive state closes at once as it does now. It should also show that a remembered request closes the window only after three permissive ticks in a row, that one protected tick restarts the count, that a second refused close neither restarts the timer nor overwrites the saved cursor, and that a mouse press keeps the window open and restores the pointer.

@@ -2,7 +2,9 @@
  * Hosts the firmware update view. The constructor initialises the supplied view model, subscribes
  * to its shutdown event and makes it the data context, which OnClosing later reads back to refuse
  * closing while the state is Shutdown, Updating or Rebooting. Pressing Escape closes the window
- * through that same check. When the view model raises its shutdown event, the window queues a
+ * through that same check. A refused close is remembered and carried out once the state has
+ * permitted closing for a short while; a mouse click inside the window takes the request back.
+ * When the view model raises its shutdown event, the window queues a
  * system power-off and then ends the application.
  */
 using System;
@@ -24,6 +26,18 @@
     /// </summary>
     public partial class FirmwareUpdateWindow : Window
     {
+        #region Fields
+
+        // A remembered close waits for this many permissive ticks in a row, so that a brief gap
+        // between two protected states does not close the window.
+        private const int ClosableTicksRequired = 3;
+
+        private readonly DispatcherTimer _pendingCloseTimer = new DispatcherTimer();
+        private int _closableTicks;
+        private Cursor _cursorBeforeRequest;
+
+        #endregion
+
         #region Constructor
 
         public FirmwareUpdateWindow(FirmwareUpdateViewModel firmwareUpdateViewModel)
@@ -36,6 +50,9 @@
             firmwareUpdateViewModel.Init();
             firmwareUpdateViewModel.ShutdownEvent += ShutdownSystem;
             DataContext = firmwareUpdateViewModel;
+
+            _pendingCloseTimer.Interval = TimeSpan.FromMilliseconds(500);
+            _pendingCloseTimer.Tick += PendingCloseTimer_Tick;
 
         }
 
@@ -53,7 +70,7 @@
             FirmwareUpdateWindow_Update.Focus();
         }
 
-        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        private bool IsCloseBlocked()
         {
             FirmwareUpdateViewModel firmwareUpdateViewModel = DataContext as FirmwareUpdateViewModel;
 
@@ -64,14 +81,62 @@
                     case FirmwareUpdateState.Shutdown:
                     case FirmwareUpdateState.Updating:
                     case FirmwareUpdateState.Rebooting:
-                        // Cancelling here blocks both Escape and the title-bar close, while every
-                        // other state falls through and closes normally.
-                        e.Cancel = true;
-                        break;
+                        return true;
                 }
 
             }
+            return false;
+        }
+
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            if (IsCloseBlocked())
+            {
+                // Cancelling here blocks both Escape and the title-bar close.
+                e.Cancel = true;
+                RememberCloseRequest();
+            }
+            else
+            {
+                WithdrawCloseRequest();
+            }
             base.OnClosing(e);
+        }
+
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            // Whoever works in the window again wants to keep it open.
+            WithdrawCloseRequest();
+            base.OnPreviewMouseDown(e);
+        }
+
+        private void RememberCloseRequest()
+        {
+            if (_pendingCloseTimer.IsEnabled)
+                return;
+
+            _closableTicks = 0;
+            _cursorBeforeRequest = Cursor;
+            Cursor = Cursors.AppStarting;
+            _pendingCloseTimer.Start();
+        }
+
+        private void WithdrawCloseRequest()
+        {
+            if (!_pendingCloseTimer.IsEnabled)
+                return;
+
+            _pendingCloseTimer.Stop();
+            Cursor = _cursorBeforeRequest;
+        }
+
+        private void PendingCloseTimer_Tick(object sender, EventArgs e)
+        {
+            _closableTicks = IsCloseBlocked() ? 0 : _closableTicks + 1;
+
+            // Close goes through OnClosing, which checks the state again and ends the request.
+            if (_closableTicks >= ClosableTicksRequired)
+                Close();
         }
         private void Window_KeyUp(object sender, KeyEventArgs e)
         {
